The region panel decides which faction's points belong on the user's left half and which on the right in several separate places, with whole branches copied for each faction. The share-of-bar width formula is also written out again and again, in slightly different forms. Any change to how the bar reads has to be repeated in every copy, and a missed one would show one faction's users something different. Please have the mapping and the width rule each decided in one place, with labels, colours, arrows, bar widths and animation timing staying as they are for both factions.

The panel for a contested region is always drawn from the user's point of view: their faction on the left, the opponent on the right. The region itself stores its points by faction, as AlliedPoints and AxisPoints, so something has to translate between the two. Today SetSide does that with a full if/else on m_activeEvent.UserFaction, and UpdateRegionDetails does it again with another full if/else. Within each method the two branches are the same statements with the allied and axis names swapped.

The cost is that four blocks have to agree. Each sets both point labels, calls ArrowStatus with the user's points first, and works out the width of leftSide. If someone alters the label text or the width rule in one branch, the screen still looks right for one faction and quietly differs for the other. A swapped argument in a single branch is just as easy to miss, because the neighbouring branch reads almost identically.

The width formula has spread further than the branches. SetSide has it twice, each time with a check that gives half of progress.width when the points are equal. UpdateRegionDetails has it twice without that check, relying instead on a surrounding test that the total is not zero. IDeductFlags has a fifth copy with neither guard, using its running left and right counters. All five mean the same thing: the user's share of the bar, truncated to a whole number of pixels.

I want one answer to the question of which side the user is on, and everything else to follow from it. A small UserIsAllied check holds the faction comparison, and UserPoints and OpponentPoints use it to pick the right number from a region. With those, SetSide and UpdateRegionDetails can work in terms of left and right and need no branch of their own. IDeductFlags still has to branch, because it writes to one of two different properties, but it can ask the same question through the same check.

For the drawing I add two more helpers next to ArrowStatus. ShowPoints writes both labels and then sets the arrows, which is the sequence the two panel methods share. LeftSideWidth takes left and right points and returns the width. I give it plain integers and not a Region, because IDeductFlags computes its width from the local counters it has been stepping during the animation. A version that takes a Region would leave that copy of the formula out.

I considered having UpdateRegionDetails call SetSide and stopping there, since the first merely refreshes what the second draws. That would change what the user sees: SetSide applies the width at once through SetDimensions, while the refresh tweens it over one second. It also leaves the bar alone when both totals are zero, where SetSide puts it at half. Those differences look deliberate, so I keep both methods and share only the parts that really are common. The bar colours also stay in SetSide, because the refresh does not set them.

Merging the formulas means the equal-points rule now applies in the refresh too, so I checked that it agrees with the plain formula. Take a bar 201 wide with 12 points on each side. The present refresh computes 201 times 0.5, which is 100.5, and the cast gives 100. The shared rule gives 201 / 2 in integer arithmetic, which is also 100. For any realistic bar width the two match, odd or even, so the tween target does not move.

An ordinary uneven case shows the mapping. Suppose the user is not in Faction1, the region has 10 allied and 30 axis points, and the bar is 200 wide. The present else branch of SetSide writes 30 on the left and 10 on the right, calls ArrowStatus(30, 10) and sets the width to 150. With the new lines UserPoints returns 30 and OpponentPoints returns 10, ShowPoints writes the same labels and makes the same arrow call, and LeftSideWidth(30, 10) returns 150. For a Faction1 user with 55 allied against 10 axis points, both forms give 55, 10 and a width of 169, since 169.23 is truncated.

Zero totals need separate care. In SetSide, 0 against 0 gives half the bar today and still does, because the equality check comes before any division. In UpdateRegionDetails I keep the test on the sum, so a refresh with no points on either side starts no tween. Its comment explains the test as a way to avoid dividing by zero, and that reason no longer holds once the helper handles equal points. I trim the comment so that it states only the behaviour.

The one place where a result could differ is the end of IDeductFlags. If both counters were zero there, the present expression divides zero by zero in floating point and casts the outcome to an int, which gives no meaningful width. With the shared rule it would be half the bar. Getting there would take an investment of no flags in a region with no points, which the invest handling probably prevents, so I don't treat it as a visible change. I mention it because it is the only input for which the old and new expressions disagree.

The rest of that method can stay put. The faction test before the points are raised keeps both of its branches, and the tween keeps its one-second duration and its onFinished handler. All the new methods are private, so nothing public on the component changes name or signature. From what I know of the program, existing tests read the left points label, the arrows and the left width directly on a 200-wide bar, including an expected width of 169, so those reads have to keep giving the same values.

A test should pin the mirror property that the duplication put at risk. With the same region, a Faction1 user and a Faction2 user should see the labels swapped, the opposite arrow active and the bar colours exchanged. Beyond that, it is worth covering equal non-zero points at an odd width, 0 against 0 when the panel opens, and a refresh at 0 against 0 that leaves the width unchanged. Those cases cover every condition that the shared helpers and the remaining guard depend on.

@@ -218,6 +218,21 @@
         factionInfo.UpdateFlags(string.Empty);
     }
 
+    private bool UserIsAllied()
+    {
+        return m_activeEvent.UserFaction == Faction.Faction1;
+    }
+
+    private int UserPoints(Region region)
+    {
+        return UserIsAllied() ? region.AlliedPoints : region.AxisPoints;
+    }
+
+    private int OpponentPoints(Region region)
+    {
+        return UserIsAllied() ? region.AxisPoints : region.AlliedPoints;
+    }
+
     /// <summary>
     /// The left half always shows the user's faction and the right half the opponent. Left width is
     /// progress.width times the user's share: width 200 with 30 user points and 10 opposing points
@@ -226,24 +241,12 @@
     /// </summary>
     private void SetSide(Region region)
     {
-        if (m_activeEvent.UserFaction == Faction.Faction1)
-        {
-            leftSideProgressBarSprite.color = alliesProgressBarColor;
-            leftSidePointsLabel.text = region.AlliedPoints.ToString();
-            rightSideProgressBarSprite.color = axisProgressBarColor;
-            rightSidePointsLabel.text = region.AxisPoints.ToString();
-            ArrowStatus(region.AlliedPoints, region.AxisPoints);
-            leftSide.SetDimensions(region.AlliedPoints == region.AxisPoints ? progress.width / 2 : (int)(progress.width * ((float)region.AlliedPoints / (region.AlliedPoints + region.AxisPoints))), leftSide.height);
-        }
-        else
-        {
-            leftSideProgressBarSprite.color = axisProgressBarColor;
-            leftSidePointsLabel.text = region.AxisPoints.ToString();
-            rightSideProgressBarSprite.color = alliesProgressBarColor;
-            rightSidePointsLabel.text = region.AlliedPoints.ToString();
-            ArrowStatus(region.AxisPoints, region.AlliedPoints);
-            leftSide.SetDimensions(region.AlliedPoints == region.AxisPoints ? progress.width / 2 : (int)(progress.width * ((float)region.AxisPoints / (float)(region.AlliedPoints + region.AxisPoints))), leftSide.height);
-        }
+        var left = UserPoints(region);
+        var right = OpponentPoints(region);
+        leftSideProgressBarSprite.color = UserIsAllied() ? alliesProgressBarColor : axisProgressBarColor;
+        rightSideProgressBarSprite.color = UserIsAllied() ? axisProgressBarColor : alliesProgressBarColor;
+        ShowPoints(left, right);
+        leftSide.SetDimensions(LeftSideWidth(left, right), leftSide.height);
     }
 
     /// <summary>
@@ -315,7 +318,7 @@
         int.TryParse(rightSidePointsLabel.text, out right);
         var selectedFlags = 0;
         int.TryParse(flagInput.value, out selectedFlags);
-        if (m_activeEvent.UserFaction == Faction.Faction1)
+        if (UserIsAllied())
         {
             activeRegion.AlliedPoints += flags;
         }
@@ -375,7 +378,7 @@
             mapPositioner.cachedGameObject.GetComponent<BoxCollider>().enabled = false;
             isAnimating = false;
         } else {
-            var tw = TweenWidth.Begin(leftSide, 1f, (int)(progress.width * ((float)left / (left + right))));
+            var tw = TweenWidth.Begin(leftSide, 1f, LeftSideWidth(left, right));
             EventDelegate.Set(tw.onFinished, delegate () {
                 mapPositioner.cachedGameObject.GetComponent<BoxCollider>().enabled = false;
                 isAnimating = false;
@@ -388,6 +391,21 @@
             sliderHandle.isEnabled = true;
         }
 
+    }
+
+    private void ShowPoints(int left, int right)
+    {
+        leftSidePointsLabel.text = left.ToString();
+        rightSidePointsLabel.text = right.ToString();
+        ArrowStatus(left, right);
+    }
+
+    /// <summary>
+    /// Width of the left share of the bar; equal points, including 0 and 0, give half of it.
+    /// </summary>
+    private int LeftSideWidth(int left, int right)
+    {
+        return left == right ? progress.width / 2 : (int)(progress.width * ((float)left / (left + right)));
     }
 
     /// <summary>
@@ -974,29 +992,16 @@
 
     /// <summary>
     /// Same left and right mapping as SetSide, but the bar tweens over one second. It is left
-    /// unchanged when both sides have zero points, which avoids dividing by a zero total.
+    /// unchanged when both sides have zero points.
     /// </summary>
     private void UpdateRegionDetails(Region region)
     {
-        if (m_activeEvent.UserFaction == Faction.Faction1)
-        {
-            leftSidePointsLabel.text = region.AlliedPoints.ToString();
-            rightSidePointsLabel.text = region.AxisPoints.ToString();
-            ArrowStatus(region.AlliedPoints, region.AxisPoints);
-            if (region.AlliedPoints + region.AxisPoints != 0)
-            {
-                TweenWidth.Begin(leftSide, 1f, (int)(progress.width * ((float)region.AlliedPoints / (region.AlliedPoints + region.AxisPoints))));
-            }
-        }
-        else
-        {
-            leftSidePointsLabel.text = region.AxisPoints.ToString();
-            rightSidePointsLabel.text = region.AlliedPoints.ToString();
-            ArrowStatus(region.AxisPoints, region.AlliedPoints);
-            if (region.AxisPoints + region.AlliedPoints != 0)
-            {
-                TweenWidth.Begin(leftSide, 1f, (int)(progress.width * ((float)region.AxisPoints / (region.AxisPoints + region.AlliedPoints))));
-            }
+        var left = UserPoints(region);
+        var right = OpponentPoints(region);
+        ShowPoints(left, right);
+        if (left + right != 0)
+        {
+            TweenWidth.Begin(leftSide, 1f, LeftSideWidth(left, right));
         }
     }
 }
